After a rewarded video finishes in the offline-earnings popup, the doubled amount is written to the gold label and the window closes in the same instant. The player never actually sees that the video doubled their reward. The payoff should be visible: the gold figure should count up from the original amount to the doubled one, stay on screen for a moment, and then the window should close and pay as it does now.

A player who taps close during that short sequence should skip straight to payment. While it runs, no second double should be possible.

Today a finished video (result 1) doubles `goldRatio` and `awardGold`, writes the new figure into `m_gold_hd`, hides `m_btn_double` and calls `CloseThis` right away. `CloseThis` awards the gold, closes the popup and runs the callback. The label update happens, but in the same frame the window is torn down, so the text change is effectively invisible. The video is the one moment where the player does something to earn more, and the screen never acknowledges it. I want a short roll-up of the number, a brief hold on the final value, and then the existing close-and-pay path.

The file already imports `DG.Tweening` and never uses it, so DOTween is the obvious tool. `DOTween.To` with an int getter and setter can drive a local counter and write each step into the label. `DOVirtual.DelayedCall` covers the hold afterwards. FairyGUI has its own tweening, but the DOTween import suggests that is what the project reaches for. I would rather not bring in a second animation style for one label. A coroutine is not an option either, because this class is not a MonoBehaviour.

The pay logic must not change. The amount and ratio are still doubled at the moment the video reports success, before any animation starts. `CloseThis` still pays `awardGold` with `goldRatio`, exactly as now. The animation only delays when `CloseThis` runs; it does not change what it pays. For an award of 150, the label today jumps to 300 and the window disappears immediately, paying 300 with ratio 4. Afterwards the label starts at 150, climbs to 300 over 0.8 seconds with an ease-out, holds 300 for half a second, and then pays 300 with ratio 4. For an award of 1 the roll goes from 1 to 2. That is harmless: the tween simply spends its time on two values.

Keeping the window open after a successful double opens three windows of risk that the old code never had. First, the double buttons are still there. Today only `m_btn_double` is hidden on success, and `m_btn_double_medal` keeps whatever visibility `ReStart` gave it. That never mattered because the window closed at once. Now a medal holder would still see the medal button during the roll and could start a second video. So both buttons get hidden when the roll starts. `Double` also gets an early return while a double is settling, in case a tap lands in the same frame.

Second, the close button stays live. If the player taps it mid-roll, the current handler would call `CloseThis` directly and pay. Then the pending tween would eventually call `CloseThis` again and pay a second time, and it would also run `FinishDouble` on a closed window. So the close handler checks a settling flag first and, if set, routes into the same finishing method the tween uses. That method kills the running tween, clears the flag, snaps the label to the final `awardGold` and calls `CloseThis`.

Because the flag is cleared before `CloseThis`, the method is idempotent. Calling it a second time finds the flag already false and does nothing. That is what stops the tap-then-timer race from paying twice.

Third, `ReStart`. The popup is reused through `FUIPopupManager`, so a tween left over from an earlier showing must not fire into a fresh one. `ReStart` already resets `goldRatio` and `IsShowVideo`. It now also kills any leftover tween and clears the settling flag alongside them.

Killing a tween with DOTween's `Kill()` defaults to not completing it, so the roll tween's `OnComplete` does not run. That matters because `OnComplete` is what schedules the hold. A skipped roll therefore cannot leave an orphaned delayed call behind. When the hold finishes on its own, its callback is `FinishDouble`. That in turn kills the delayed-call tween it is running inside, which DOTween tolerates since the tween has already completed.

Where should the skip live? The settling check goes before the interstitial check in the close handler. During settling `IsShowVideo` is already true, so the interstitial would be skipped anyway. Returning early keeps the logic obvious.

`IsShowVideo = true` now runs before the animation starts, rather than after `CloseThis` as it does today. In the old order the flag was set after the window had already closed, which was odd but harmless. In the new order it is set while the window is still open, and that is the state the close handler actually needs to read.

The result-2 and failure branches are untouched. They do not close the window and do not double anything, so there is nothing to animate. The shield-all-ads branch in `ReStart` still only hides `m_btn_double`, and the medal button keeps the visibility set above it, so that comment stays true.

The two durations become named constants beside the other fields. A designer tuning the feel can then find them without reading the tween code, and the comments on the fields say what each one governs. The header comment gains a sentence describing the roll-up and the skip. Its claim that every exit path goes through `CloseThis` remains true, because the only new exit is `FinishDouble`, and it ends in `CloseThis`.

To pin this down I would test three things. After a successful video, the gold awarded equals twice the original with ratio 4, and it is paid exactly once whether the player waits or taps close mid-roll. Both double buttons are hidden during the roll, and a second `Double` call in that state does not request another video. A `ReStart` issued while a tween is pending leaves the new showing with the fresh amount, ratio 2, and no stray close.

@@ -1,6 +1,8 @@
 /*
  * Shows the gold earned while the game was closed and pays it when the window closes, optionally
- * doubled by a rewarded video. ReStart reads the amount and an optional close callback from the
+ * doubled by a rewarded video. After a finished video the label rolls up to the doubled amount and
+ * holds it briefly before closing; tapping close during that time skips straight to payment.
+ * ReStart reads the amount and an optional close callback from the
  * ArrayList param. Every exit path goes through CloseThis, which awards the current awardGold,
  * closes the popup and then runs the callback. The medal and plain double buttons share one
  * handler, and which one shows depends on whether the player holds a medal.
@@ -26,10 +28,32 @@
     /// Set once a video finishes or is cut short, so closing afterwards skips the interstitial ad.
     /// </summary>
     private bool IsShowVideo = false;
+    /// <summary>
+    /// Seconds the gold label takes to roll up to the doubled amount after a finished video.
+    /// </summary>
+    private const float DoubleRollDuration = 0.8f;
+    /// <summary>
+    /// Seconds the doubled amount stays on screen before the window closes by itself.
+    /// </summary>
+    private const float DoubleHoldDuration = 0.5f;
+    /// <summary>
+    /// Running roll-up or hold tween; killed on ReStart or when the player skips it.
+    /// </summary>
+    private Tween _doubleTween;
+    /// <summary>
+    /// True from a finished video until the window closes; no further double can start meanwhile.
+    /// </summary>
+    private bool _isSettlingDouble = false;
     public override void InitOnAwake()
     {
         _fui.m_com.m_btn_close.onClick.Add(() =>
         {
+            if (_isSettlingDouble)
+            {
+                // Tapping close during the roll-up skips the rest of it and pays at once.
+                FinishDouble();
+                return;
+            }
             if (!IsShowVideo)
             {
                 ADDataManager.ShowInterstialAd();
@@ -51,6 +75,8 @@
         this.awardGold = (int) list[0];
         goldRatio = 2;
         IsShowVideo = false;
+        KillDoubleTween();
+        _isSettlingDouble = false;
         bool haveMedal = UserDataManager.GetCurrency(CurrencyType.medal) > 0;
         _fui.m_com.m_btn_double_medal.visible = haveMedal;
         _fui.m_com.m_btn_double.visible = !haveMedal;
@@ -77,18 +103,23 @@
 
     private void Double()
     {
+        if (_isSettlingDouble)
+        {
+            // Already doubled; the roll-up is running and the window closes by itself.
+            return;
+        }
         ADDataManager.ShowRewardVideo((int result, string desc) =>
         {
             if (result == 1)
             {
                 // Result 1 means the video completed: an award of 150 becomes 300 and the ratio 2
-                // becomes 4, and CloseThis pays the doubled amount right away.
+                // becomes 4. The label rolls up to the doubled amount and holds it briefly before
+                // CloseThis pays it, so the player sees what the video earned.
+                int fromGold = awardGold;
                 goldRatio *= 2;
                 awardGold *= 2;
-                _fui.m_com.m_awardGold.m_gold_hd.text = ""+awardGold;
-                _fui.m_com.m_btn_double.visible = false;
-                CloseThis();
                 IsShowVideo = true;
+                PlayDoubleRollUp(fromGold, awardGold);
             }
             else if (result == 2)
             {
@@ -102,6 +133,47 @@
                 UIUtils.ShowAutoTip("播放准备中，请稍后再试!");
             }
         }, Statistics.Video_Point_Name.offline_double_gold);
+    }
+
+    private void PlayDoubleRollUp(int fromGold, int toGold)
+    {
+        _isSettlingDouble = true;
+        _fui.m_com.m_btn_double.visible = false;
+        _fui.m_com.m_btn_double_medal.visible = false;
+        KillDoubleTween();
+        int shownGold = fromGold;
+        _doubleTween = DOTween.To(() => shownGold, x =>
+            {
+                shownGold = x;
+                _fui.m_com.m_awardGold.m_gold_hd.text = ""+x;
+            }, toGold, DoubleRollDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() =>
+            {
+                _doubleTween = DOVirtual.DelayedCall(DoubleHoldDuration, FinishDouble);
+            });
+    }
+
+    private void FinishDouble()
+    {
+        // The flag is cleared before closing, so a second call (tap plus timer) pays nothing more.
+        if (!_isSettlingDouble)
+        {
+            return;
+        }
+        KillDoubleTween();
+        _isSettlingDouble = false;
+        _fui.m_com.m_awardGold.m_gold_hd.text = ""+awardGold;
+        CloseThis();
+    }
+
+    private void KillDoubleTween()
+    {
+        if (_doubleTween != null)
+        {
+            _doubleTween.Kill();
+            _doubleTween = null;
+        }
     }
 
     private void CloseThis()
